Every yes/no flag on the ASN entity, from IsDeliveryNotify1 and IsNotify through the fifth recipient slot, is marked as required with an option that allows empty strings. These properties are bool, so the option has no effect. It suggests a rule about blank values that does not exist, and the first flag needs a comment to explain it away. Please state the requirement on these flags plainly, without the string-only setting. Each flag must still be marked as required, and validation, column nullability and the limits on the text properties must stay the same.

The flags on this entity all carry [Required(AllowEmptyStrings = true)]. There are 26 of them: the unnumbered IsNotify, plus IsShipNotify, IsPackList, IsDeliveryNotify, IsExceptionNotify and IsInTransitNotify for each of the slots 1 to 5. Each of these properties is a bool. AllowEmptyStrings is only consulted when the validated value is a string, so the setting never takes part in any decision here. The comment on IsDeliveryNotify1 already says that the setting only affects string values.

The cost falls on the reader. An argument on an attribute normally means that someone needed something other than the default, so a reader stops to ask which empty value is being permitted. The question is natural in this class, because most flags sit directly above a string with the same name plus Str, and IsNotify and IsNotifyStr are such a pair. It is easy to assume that the option says something about the string, although the string has its own attribute, [MaxLength(50)]. The form also invites copying: placed on a real string property, the same attribute would quietly accept a blank value.

The plain form [Required] says everything that is true of these properties. With the default, RequiredAttribute rejects null, and it additionally rejects empty or whitespace-only text when the value is a string. A boxed bool is neither null nor a string, so it passes in both forms. The change therefore removes a misleading word without altering which entities are valid.

I also consider dropping the attribute altogether, since a non-nullable bool gives a NOT NULL column without it. I prefer to keep [Required] for two reasons. It is metadata that reflection can see, and other code may read it, so keeping it is the smaller step. It also records an intention: if one of these flags were ever turned into a bool?, the attribute would still reject null and still mark the column as required, whereas a bare property would silently become optional.

Two inputs show the equivalence. With IsDeliveryNotify1 set to false, the present attribute receives a non-null value that is not a string and accepts it, and [Required] accepts it for the same reason. The value false counts as present, not as missing. With IsNotifyStr set to an empty string, the result also stays the same, because that property has only [MaxLength(50)], and zero characters are within the limit. The stricter default for strings has nothing to act on, since none of the attributes I touch sits on a string property.

For the same reason I expect no change in the database model. Entity Framework takes nullability from the CLR type and from the presence of RequiredAttribute, and both stay as they are. The setting for empty strings is a validation matter and not part of the column definition, so existing databases should need no migration. Property names, types and declaration order are untouched, so code that reads or sets the flags compiles as before.

All 26 flags have to move together. If some slots kept the old form, the difference would look deliberate, and a reader would search for a reason why slot 4 is treated differently from slot 3. The comment on IsDeliveryNotify1 has to change as well, because its opening sentence explains a setting that will no longer appear. I keep the useful part, namely that a bool is never null and that the column is NOT NULL with or without the attribute, and I say that the attribute only spells this out for every flag below.

A test can pin this down cheaply. Using reflection, it should check that every public bool property of ASN has a RequiredAttribute whose AllowEmptyStrings is false, which would also catch a flag that was missed. A second check should validate an instance whose flags are all false and whose IsNotifyStr is empty, with all properties included, and expect success. Giving IsNotifyStr 51 characters should still fail, which confirms that the text limit next to the flags is intact.

@@ -44,10 +44,10 @@
         public string TrackingNumber { get; set; }
 
         /// <summary>
-        /// AllowEmptyStrings only affects string values. A bool is never null, so this column is
-        /// NOT NULL with or without [Required], and the same holds for every Is... flag below.
-        /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        /// A bool is never null, so this column is NOT NULL with or without [Required]. The
+        /// attribute only spells that out, and the same holds for every Is... flag below.
+        /// </summary>
+        [Required]
         public bool IsDeliveryNotify1 { get; set; }
 
         /// <summary>
@@ -79,13 +79,13 @@
         /// <summary>
         /// IsNotify and IsNotifyStr carry no slot number, unlike the flags that follow.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsNotify { get; set; }
 
         [MaxLength(50)]
         public string IsNotifyStr { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsShipNotify1 { get; set; }
 
         [MaxLength(50)]
@@ -94,16 +94,16 @@
         /// <summary>
         /// None of the five IsPackListN flags has a ...Str twin.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsPackList1 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsExceptionNotify1 { get; set; }
 
         [MaxLength(50)]
         public string IsExceptionNotify1Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsInTransitNotify1 { get; set; }
 
         [MaxLength(50)]
@@ -136,28 +136,28 @@
         /// Slot 2 lists IsShipNotify before IsDeliveryNotify, the reverse of slot 1; values are
         /// mapped by name, so the order does not change what is stored.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsShipNotify2 { get; set; }
 
         [MaxLength(50)]
         public string IsShipNotify2Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsPackList2 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsDeliveryNotify2 { get; set; }
 
         [MaxLength(50)]
         public string IsDeliveryNotify2Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsExceptionNotify2 { get; set; }
 
         [MaxLength(50)]
         public string IsExceptionNotify2Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsInTransitNotify2 { get; set; }
 
         [MaxLength(50)]
@@ -178,28 +178,28 @@
         [MaxLength(15)]
         public string NotifyTelephone2 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsShipNotify3 { get; set; }
 
         [MaxLength(50)]
         public string IsShipNotify3Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsPackList3 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsDeliveryNotify3 { get; set; }
 
         [MaxLength(50)]
         public string IsDeliveryNotify3Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsExceptionNotify3 { get; set; }
 
         [MaxLength(50)]
         public string IsExceptionNotify3Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsInTransitNotify3 { get; set; }
 
         [MaxLength(50)]
@@ -220,28 +220,28 @@
         [MaxLength(15)]
         public string NotifyTelephone3 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsShipNotify4 { get; set; }
 
         [MaxLength(50)]
         public string IsShipNotify4Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsPackList4 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsDeliveryNotify4 { get; set; }
 
         [MaxLength(50)]
         public string IsDeliveryNotify4Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsExceptionNotify4 { get; set; }
 
         [MaxLength(50)]
         public string IsExceptionNotify4Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsInTransitNotify4 { get; set; }
 
         [MaxLength(50)]
@@ -265,28 +265,28 @@
         /// <summary>
         /// Slot 5 is the last one; a sixth recipient would need new properties and new columns.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsShipNotify5 { get; set; }
 
         [MaxLength(50)]
         public string IsShipNotify5Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsPackList5 { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsDeliveryNotify5 { get; set; }
 
         [MaxLength(50)]
         public string IsDeliveryNotify5Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsExceptionNotify5 { get; set; }
 
         [MaxLength(50)]
         public string IsExceptionNotify5Str { get; set; }
 
-        [Required(AllowEmptyStrings = true)]
+        [Required]
         public bool IsInTransitNotify5 { get; set; }
 
         [MaxLength(50)]
